Rewrite the rules inside the ControlDirection resolver so they can be read and maintained safely. Today the bare number 1 stands for a direction, a ControlType and a UserMode in different members, nothing ties the default to the "Vertical" entry, and the property names tested by the rules are typed again in the dependency list. The default is also assigned twice for one result, and the conditions are spelled out as branches that return true or false. Each value and name should be stated once and each rule should read as one condition. Defaults, visibility, applicability, choices and dependencies must stay exactly as they are.

The resolver answers a handful of small questions about one enum property: its default, whether it is shown, whether it applies, which choices it has and which properties it depends on. Each answer is correct as far as I can read it, but the answers share facts that are not stated as shared. The number 1 appears in GetDefaultValue as a direction, in IsVisible as a UserMode, in IsApplicable as both a ControlType and a UserMode, and in the choice table as "Vertical". Someone changing one of them has to work out which 1 is which.

The default shows the problem best. GetDefaultValue sets value to 1 when isVariable compares equal to true and returns true; otherwise it sets value to 1 again and returns false. It takes a comment to tell the reader that the two assignments are meant to match. Nothing in the code says that this 1 is the same 1 as the table entry "Vertical", so the two could drift apart without anything looking wrong.

The property names have a similar weakness. UserMode, ControlType and IsUserControl are string literals in the rules and are written out again in the dependency array. A typing slip in either copy compiles cleanly. A wrong name in the array would probably mean that the property is not re-evaluated when the one it depends on changes, which is an unpleasant fault to trace because the rule itself still looks right.

I therefore want named constants in three small groups at the top of the class: the two direction values, the ControlType and UserMode values the property is limited to, and the three property names used by both the rules and the dependency array. I keep the required ControlType and the required UserMode as separate constants although both are 1. Folding them into one would repeat the present confusion under a nicer name. I also avoid naming them after what those modes might mean, since nothing in this class says so.

A private C# enum for the directions is the obvious alternative, and I decide against it. The default leaves through an out object parameter, so an enum member would be boxed as that enum type and not as an int, and a consumer that unboxes or compares an int would probably break unless every use carried a cast. Integer constants box exactly as the literals do today. They are also fixed at compile time, so the static choice table can use them with no question of initialisation order.

In GetDefaultValue I evaluate the isVariable comparison first, keep the outcome in a local, assign the vertical direction once and return the local. With isVariable true, the present code gives value 1 and returns true, and the new code gives the same. With isVariable false, both give value 1 and return false. Doing the comparison before the assignment also keeps the present order, so if the comparison ever throws, the out parameter is still untouched at that moment, as it is now.

IsVisible currently returns false when UserMode differs from 1 or when FormType equals "Text", and true otherwise. Negating that gives a single conjunction: UserMode equals the required value and FormType does not equal "Text". Take UserMode 1 with FormType "Text": today the first test is false, the second is true, and the result is false; in the new form the first half holds, the second fails, and the result is again false. With UserMode 0 the context is not consulted before or after, because both operators stop early in the same place.

IsApplicable is already a conjunction wrapped in an if, so it becomes the returned expression itself, with ControlType, UserMode and IsUserControl still tested in that order. For ControlType 1, UserMode 1 and IsUserControl false the answer is true both ways; changing ControlType to 2 makes it false at the first comparison both ways. FormType and isVariable remain literals, because each is read from the context in just one rule and neither is among the dependencies today. Adding them there would change what is reported, and that is not wanted here.

Outside the class nothing should need to move. The program registers this resolver under "ControlDirection" through a parameterless constructor, and neither that nor the implemented interfaces are affected. The new constants are private. One thing to check at build time is that none of their names coincides with an accessible member of the base class, which would raise a hiding warning; I think that is unlikely. The header comment should also mention the default and where the shared numbers and names live, so that it remains a fair summary.

Since this is meant to preserve behaviour, tests should pin the results and not the structure. I would check the default for both states of isVariable, including that the boxed value is an int equal to 1. I would check visibility for UserMode 1 and another value, each with FormType "Text" and something else, and applicability with each of the three conditions failing in turn. Finally, the choices should still be 0 "Horizontal" then 1 "Vertical", and the dependencies UserMode, ControlType and IsUserControl in that order.

@@ -1,8 +1,9 @@
 /*
  * Describes the enum property GAMEXOProperties.ControlDirection, with two choices: 0 "Horizontal"
  * and 1 "Vertical". It applies only to non-user-controls of ControlType 1 with UserMode 1 and is
- * shown under the usual UserMode and FormType rule. Names and values are mapped through the base
- * helpers over m_values.
+ * shown under the usual UserMode and FormType rule. The default value is 1, "Vertical". Names and
+ * values are mapped through the base helpers over m_values. The numbers and property names that the
+ * members share are held in the constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -13,38 +14,45 @@
 	[GxResolver("GAMEXOProperties.ControlDirection", typeof(Enum))]
 	internal sealed class EXOPROPControlDirectionResolver : EXOPROPResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver, IValuesResolver
 	{
+		/// <summary>
+		/// The values of ControlDirection, as listed in m_values and used for the default.
+		/// </summary>
+		private const int DirectionHorizontal = 0;
+		private const int DirectionVertical = 1;
+
+		/// <summary>
+		/// The ControlType and UserMode that the property is limited to. The numbers are equal, but
+		/// they belong to different properties and have nothing to do with the directions.
+		/// </summary>
+		private const int RequiredControlType = 1;
+		private const int RequiredUserMode = 1;
+
+		/// <summary>
+		/// The properties that the rules read and that are reported as dependencies.
+		/// </summary>
+		private const string UserModeProperty = "UserMode";
+		private const string ControlTypeProperty = "ControlType";
+		private const string IsUserControlProperty = "IsUserControl";
+
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			// The value is 1 on both paths; only the return flag changes. It is true when the
-			// context's isVariable is true and false otherwise.
-			if (this.TypedCompareFromContext(propertyBag, "isVariable", true) == 0)
-			{
-				value = 1;
-				return true;
-			}
-			value = 1;
-			return false;
+			// The value is always the same; only the return flag follows the context's isVariable.
+			bool isVariable = this.TypedCompareFromContext(propertyBag, "isVariable", true) == 0;
+			value = DirectionVertical;
+			return isVariable;
 		}
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, "UserMode", 1) != 0 ||
-				TypedCompareFromContext(propertyBag, "FormType", "Text") == 0)
-				return false;
-			else
-				return true;
+			return TypedCompare(propertyBag, UserModeProperty, RequiredUserMode) == 0 &&
+				TypedCompareFromContext(propertyBag, "FormType", "Text") != 0;
 		}
 
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			if (
-				TypedCompare(propertyBag, "ControlType", 1) == 0 && 
-				TypedCompare(propertyBag, "UserMode", 1) == 0 &&
-				TypedCompare(propertyBag, "IsUserControl", false) == 0
-				)
-				return true;
-			return false;
-
+			return TypedCompare(propertyBag, ControlTypeProperty, RequiredControlType) == 0 &&
+				TypedCompare(propertyBag, UserModeProperty, RequiredUserMode) == 0 &&
+				TypedCompare(propertyBag, IsUserControlProperty, false) == 0;
 		}
 
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -58,8 +66,8 @@
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[] 
 		{ 
-			new ValuesItem(0, "Horizontal"), 
-			new ValuesItem(1, "Vertical") 
+			new ValuesItem(DirectionHorizontal, "Horizontal"), 
+			new ValuesItem(DirectionVertical, "Vertical") 
 		};
 
 		public object GetValueFromName(string name)
@@ -79,9 +87,9 @@
 
 		private static string[] m_dependencies = new string[] 
 		{
-			"UserMode",
-			"ControlType",
-			"IsUserControl"
+			UserModeProperty,
+			ControlTypeProperty,
+			IsUserControlProperty
 		};
 
 		public string[] GetDependencies()
